The wall import tests always run with a top level chosen and a zero base offset, so the window's unconnected-height path and its base offset are never checked. A test should confirm that these walls take the typed height and sit at the offset.

The `Settings` helper mirrors the window's defaults, with `IsUnconnected = false`, `BaseOffsetMm = 0` and `UnconnectedHeightMm = 3000`. Both existing tests only change the layer, the location line, the levels or the filters. The first test asserts that `WALL_HEIGHT_TYPE` holds `_l1.Id`, but nothing exercises the other branch that the window offers: an unconnected wall whose height comes from the height box instead of a top level. A non-zero base offset is never tried either. A mistake in the feet conversion of either value, or a converter that still attaches `TopLevel` when `IsUnconnected` is set, would pass unnoticed.

I would rather add a separate fact than another theory row on the filter test. That test is about line filtering, and its data has two pieces that make the wall count depend on the filter switch. One closed 4000 × 200 rectangle, the same shape the first test uses for its 200 mm wall, gives exactly one wall. `Assert.Single` can then pick it out without relying on width ordering. I keep `TopLevel` at `_l1` from the helper on purpose. That is what the window would hand over when a user ticks unconnected after picking a level, and the test should show that the level is ignored.

With `IsUnconnected = true`, `UnconnectedHeightMm = 2500` and `BaseOffsetMm = 500`, the expected wall has `WALL_HEIGHT_TYPE` equal to `ElementId.InvalidElementId`, which is how Revit marks an unconnected top. `WALL_USER_HEIGHT_PARAM` should read 2500 mm once `Mm` converts it back from feet, about 8.2 ft. `WALL_BASE_OFFSET` should read 500 mm, and the base constraint should still be `_l0`. The run itself should report success with one wall created. The converter probably writes these through the same parameters the first test reads. If it sets the height in another way, the user-height parameter is still where Revit stores it.

The file's header comment lists what each test covers and ends with the filter test. I extend it with a sentence for the third test so that it stays accurate.

@@ -5,7 +5,8 @@
  * mirrors the window's defaults. Results are read back from the document's walls, sorted by width,
  * with widths and curves converted from feet to millimetres. The first test covers a missing
  * layer, a base level above the top level and a successful run. The second switches the plaster
- * and short-line filters.
+ * and short-line filters. The third leaves the top unconnected and checks the typed height and
+ * the base offset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -159,5 +160,28 @@
             // block's X shift leaves Y untouched.
             Assert.Equal(filter ? 0 : 20, Mm(((LocationCurve)walls[0].Location).Curve.GetEndPoint(0).Y));
         }
+
+        [Fact]
+        public void Unconnected_walls_take_the_typed_height_and_base_offset_instead_of_the_top_level()
+        {
+            var cad = Import(new Dictionary<string, double[][]>
+            {
+                ["WALL"] = new[] { new double[] { 0, 0, 4000, 0, 4000, 200, 0, 200, 0, 0 } },
+            });
+            // The top level stays chosen, as when the box is ticked after picking L1; it must be ignored.
+            var settings = Settings(cad, "WALL", WallLocationLine.WallCenterline);
+            settings.IsUnconnected = true;
+            settings.UnconnectedHeightMm = 2500;
+            settings.BaseOffsetMm = 500;
+
+            var res = WallConverter.CreateWalls(_doc, settings);
+
+            Assert.Equal((true, 1), (res.Success, res.WallsCreated));
+            var wall = Assert.Single(Walls());
+            Assert.Equal(_l0.Id, wall.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT).AsElementId());
+            Assert.Equal(ElementId.InvalidElementId, wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId());
+            Assert.Equal(2500.0, Mm(wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble()));
+            Assert.Equal(500.0, Mm(wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble()));
+        }
     }
 }
